Explorer bags that somehow grew beyond the default size keep that larger grid forever, because reconciliation deliberately never shrinks a bag. Server owners who want every explorer bag back at the standard capacity have no way to ask for that. Add an opt-in setting, off by default, that lets oversized bags be reduced to the default size on load, open and upgrade. A bag must stay untouched if its items would not all fit.

Today Reconcile reads the bag's inventory, asks the container for its default size, and bails out whenever the current cell count exceeds the target's cell count. The trailing comment "never auto-shrink large bags" is the whole policy. So an 8x4 bag against a 6x4 default, 32 cells against 24, returns false and keeps its 32 cells on every load, open, upgrade and craft. That is a safe default, but an owner who wants capacity to match the configured default everywhere has nothing to switch on.

The shrink itself needs no new machinery. SafeResize already calls PlanPositions, which keeps every item whose position is inside the new bounds and on a cell not already taken. Everything else moves to the lowest free cell. If there are more items than cells, or the planner runs out of room, it returns false before anything is written. SafeResize also captures the old dimensions, positions and saved value, and rolls all of them back if Save throws. So the only gate that needs to change is the early return in Reconcile. I am adding a public ConfigEntry<bool> Shrink, bound next to the other two entries in the "Backpacks" section and defaulting to false. The cell-count check then returns false only when the bag is oversized and Shrink is off. I am deliberately not writing a separate item-count check in Reconcile, because PlanPositions already rejects `items.Count > w * h`. Duplicating that rule would risk the two drifting apart.

Some wording has to follow the behaviour. The Repair setting's description says it will "never automatically shrink a larger bag", which would no longer hold once the new option is on. The file header says Reconcile "refuses to shrink a bag". The comment above the check says the 8x4 example is left as is. I am qualifying all three with the opt-in. The existing Repair gate still comes first in Reconcile, so Shrink does nothing while repair is disabled, and the new description says so. The bind happens before the plugin-presence check, like the other entries, so the entry always exists. OnUpgrade and AfterCraft both go through Reconcile, so they pick up the new behaviour without changes.

Examples. With Shrink off, an 8x4 bag holding 20 items against a 6x4 target returns false exactly as now. With Shrink on, the same bag reaches SafeResize. PlanPositions with w=6, h=4 keeps items in columns 0 to 5 and moves anything at x 6 or 7 into free cells, since 20 fits in 24. Then width and height become 6 and 4 and the bag is saved. With 30 items and Shrink on, PlanPositions returns false, SafeResize returns false, and the bag stays 8x4 with nothing moved. The test for this needs a container, not just the planner, and the existing unit tests already build one through Container.

Tests should check three things. An oversized bag is untouched with the option off. With the option on it shrinks, and every item keeps a distinct in-bounds cell. A bag whose items exceed the target cells keeps its size and positions even with the option on. The comparison is still by area only, so a same-area reshape such as 4x6 to 6x4 keeps going through SafeResize as before, regardless of the new setting.

@@ -4,7 +4,8 @@
  * their content weight scaled by quality. Install binds the config first, then patches only when
  * the plugin is present at the exact version and the reflected members have the expected types;
  * otherwise Installed stays false. Load, Open, Upgraded and crafting all lead to Reconcile, which
- * refuses to shrink a bag and hands off to SafeResize. SafeResize plans every position first, then
+ * refuses to shrink a bag unless shrinking is opted into, and hands off to SafeResize. SafeResize
+ * plans every position first (refusing when the items do not all fit), then
  * writes the dimensions and positions and saves, rolling back if the save throws.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     public static ConfigEntry<bool> Repair;
     public static ConfigEntry<int> ExtraReduction;
+    public static ConfigEntry<bool> Shrink;
     static Type containerType;
     static FieldInfo inventoryField;
     static PropertyInfo itemProperty;
@@ -49,10 +51,12 @@
     public static void Install(BaseUnityPlugin plugin, Harmony harmony)
     {
         Repair = plugin.Config.Bind("Backpacks", "Repair Existing Backpack Capacity", true,
-            "Backpacks 1.3.10 bp_explorer only: reconcile saved capacity on load/open/upgrade. Preserve all items, safely relocate out-of-bounds cells, and never automatically shrink a larger bag. All players need the bundle.");
+            "Backpacks 1.3.10 bp_explorer only: reconcile saved capacity on load/open/upgrade. Preserve all items, safely relocate out-of-bounds cells, and never automatically shrink a larger bag unless Shrink Oversized Backpacks is enabled. All players need the bundle.");
         ExtraReduction = plugin.Config.Bind("Backpacks", "Extra Weight Reduction Per Upgrade", 0,
             new ConfigDescription("Additional percentage-point reduction of contents weight per upgrade, based on Backpack Weight. Quality 1 is unchanged; applies through quality 5. Contents retain at least 10% of normal weight unless the base setting is already lower. Set 10 with Backpack Weight 50 for 50/60/70/80/90 percent reduction. Does not reduce the bag's own weight.",
                 new AcceptableValueRange<int>(0, 25)));
+        Shrink = plugin.Config.Bind("Backpacks", "Shrink Oversized Backpacks", false,
+            "Backpacks 1.3.10 bp_explorer only: reduce a bag whose saved capacity exceeds the default size back to the default on load/open/upgrade, relocating items into free cells. A bag whose items would not all fit is left unchanged. Requires Repair Existing Backpack Capacity.");
 
         // Without the plugin the config entries still exist, but nothing is patched and log stays
         // null, so Warn is silent.
@@ -168,8 +172,9 @@
             if (item.m_quality < 1) return false;
             var inv = Contents(container); var target = (Vector2i)defaultSize.Invoke(container, null);
             // The check compares cell counts. An 8x4 bag (32 cells) against a 6x4 target (24
-            // cells) returns false and is left as is.
-            if (inv.GetWidth() * inv.GetHeight() > target.x * target.y) return false; // never auto-shrink large bags
+            // cells) returns false and is left as is unless Shrink is enabled; then SafeResize
+            // relocates the items and still refuses when they do not all fit.
+            if (inv.GetWidth() * inv.GetHeight() > target.x * target.y && !Shrink.Value) return false; // never auto-shrink large bags unless opted in
             return SafeResize(container, target);
         }
         catch (Exception e) { Warn(e); return false; }
